The progress panel misbehaves when the desktop is more than one screen with its origin at the top left. When suspended or closed, the panel is parked at a fixed spot that can lie on a real screen placed above and to the left of the primary one, so it stays in view. A panel that opens at the left edge, or on a screen left of the primary, is pulled back to another position. If the remembered position's screen has gone, the panel resumes where nobody can see it. Hidden should mean hidden, and shown should mean visible, on any screen arrangement; an ordinary single-screen setup should behave as before.

The dialog thread hides the panel by moving it. Both the Suspended and the Inactive case call DoShowHide with -1000, -1000, and the Active case treats Location.X > 0 as the sign that the panel currently sits somewhere worth remembering. Both rest on the same assumption: that negative coordinates are never on a screen. Windows gives the primary screen the origin, so any screen to its left or above it has negative coordinates, and the assumption breaks.

Take a second screen of 1920 by 1080 whose top left corner is at -1920, -1080. The point -1000, -1000 lies well inside it, so a suspended panel is simply moved there and remains visible. Parking relative to the whole desktop avoids this. SystemInformation.VirtualScreen gives the rectangle that encloses all screens, and 1000 pixels beyond its left and top edges is -2920, -2080 in this arrangement. With only a primary screen the rectangle starts at 0, 0, so the result is still exactly -1000, -1000. That matters because DoShowHide belongs to the dialog class, and I would rather not hand it unusual values where nothing is wrong. Whether it treats any particular coordinate specially still has to be checked, but it already receives negative ones.

The sign test has the opposite fault. If the panel opens at -1200, -700 on that second screen, Location.X > 0 is false, so the position is ignored and the panel goes to the previous mLocation, initially 600, 460 on the primary screen. Even X equal to 0, flush with the left edge of a single screen, is rejected. What the code really wants to know is whether the panel is on a screen, so I ask that directly by going through Screen.AllScreens. A parked panel fails that test just as it fails the present one.

I considered loosening the comparison, for example to anything other than -1000, but that would tie the check to one parking spot, which now varies with the desktop. Testing against the virtual rectangle alone is also too generous: with screens of different sizes or offsets it contains areas that no screen covers. Checking each screen's Bounds avoids both problems.

Requiring the exact corner to be on a screen would be too strict, because a panel pushed a few pixels over an edge is still visible. I therefore test a small area, 50 by 20 pixels, at the top left of the panel and accept any overlap. A corner at 300, -5 is remembered today and stays remembered. A corner at 300, -400 on a single screen is accepted today because only X is looked at; it no longer counts, which is intended since that corner area is out of view.

The same test covers a remembered position that has become useless. Suppose mLocation is 2500, 300 on a right-hand screen and that screen is disconnected while the panel is parked. Today the next activation finds the panel at a negative X, keeps mLocation and shows the panel at 2500, 300, outside a lone 1920-wide primary screen. With the check, neither the current nor the remembered position is on a screen, so mLocation returns to 600, 460. That starting value now needs a name, because it is used both initially and as the fallback.

One limit remains. The parking spot is worked out at the moment of hiding, so attaching a further screen over that spot while the panel is parked could still expose it until the next move. Reacting to display changes would need an event handler on the dialog thread, which seems out of proportion here.

Tests should pin the parking spot for a single screen and for one at -1920, -1080, and the on-screen decision for corners at X equal to 0, slightly over an edge, on a left-hand screen and in a gap between screens. The fallback to 600, 460 deserves its own case, along with one showing that a still visible remembered position survives hiding and resuming. Since the screen layout comes from the system, these are probably manual checks.

@@ -15,7 +15,13 @@
 		private System.Windows.Forms.Form mParent;
 		private bool isThreadRunning;
 		private System.Threading.Thread mShowDialogThread;
-		private Point mLocation = new Point(600, 460);
+		// position used as long as no visible position is known
+		private static readonly Point sDefaultLocation = new Point(600, 460);
+		// upper left part of the dialog that has to touch a screen to count as visible
+		private static readonly Size sVisiblePart = new Size(50, 20);
+		// distance of the hidden dialog from the outermost screen edges
+		private const int HiddenDistance = 1000;
+		private Point mLocation = sDefaultLocation;
 		private string mTitle = String.Empty;
 		private int mWait = 300;
 		private bool isResumable;
@@ -63,9 +69,13 @@
 						// show the progressbar
 						mProgressDialog.Show(); //opens window at wrong position
 	
-						if (mProgressDialog.Location.X > 0)
+						if (IsOnScreen(mProgressDialog.Location))
 						{
 							mLocation = new Point(mProgressDialog.Location.X, mProgressDialog.Location.Y); //to be able to reposition panel
+						}
+						else if (!IsOnScreen(mLocation))
+						{
+							mLocation = sDefaultLocation; //the screen of the remembered position is gone
 						}
 						mProgressDialog.DoShowHide(mTitle, this.mLocation.X, this.mLocation.Y); //show it at the desired position
 
@@ -81,7 +91,7 @@
 
 					case ProgressDialogStatus.Suspended :
 						// hide the progressbar
-						mProgressDialog.DoShowHide(mTitle, -1000, -1000);
+						MoveDialogOffScreen();
 						mWait = 3000;
 						while (mStatus == ProgressDialogStatus.Suspended)
 						{
@@ -92,7 +102,7 @@
 					
 					case ProgressDialogStatus.Inactive :
 						// hide the progressbar
-						mProgressDialog.DoShowHide(mTitle, -1000, -1000);
+						MoveDialogOffScreen();
 						break;
 					
 					case ProgressDialogStatus.KillThread :
@@ -102,6 +112,32 @@
 			}
 			mProgressDialog.DoClose();
 			isThreadRunning = false;
+		}
+
+		/// <summary>
+		/// Moves the dialog beyond the upper left corner of the whole desktop.
+		/// Screens left of or above the primary screen have negative coordinates.
+		/// </summary>
+		private void MoveDialogOffScreen()
+		{
+			Rectangle desktop = SystemInformation.VirtualScreen;
+			mProgressDialog.DoShowHide(mTitle, desktop.Left - HiddenDistance, desktop.Top - HiddenDistance);
+		}
+
+		/// <summary>
+		/// Checks whether a dialog at the given position can be seen on any screen.
+		/// </summary>
+		private static bool IsOnScreen(Point location)
+		{
+			Rectangle visiblePart = new Rectangle(location, sVisiblePart);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Bounds.IntersectsWith(visiblePart))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void SetParentAndTitle(System.Windows.Forms.Form parent, string title)
